Deleting a person's photo gives the caller no answer: a person who had a photo and one who never had one look identical. Callers should learn whether there was a photo to delete, with logs on or off, so screens can give accurate feedback. Existing calls must keep working.

Excluir is void, yet with logs enabled it already finds out whether the person has a photo: it calls Carregar, and on null it commits if InTransaction holds and returns without deleting. That knowledge is thrown away. With DesativarLogs set, the question is never asked, and the delete simply runs. So a caller cannot tell a real removal from a call that had nothing to remove, unless it does its own Carregar first.

I make Excluir return a bool and do the lookup once, right after StartTransaction and outside the log condition, keeping the outcome in existia. The answer then means the same in both modes. Leaving the lookup inside the log branch would be cheaper, but the result would then be unknown whenever logs are off. I could also let the missing-photo exit apply in both modes, but that changes when the delete runs, which this need does not require. The existing comment about the two modes therefore stays true.

Take id 42 with a photo: today the row is deleted and the caller gets nothing back; now it is deleted and the caller gets true. Take id 7 without one: with logs on, the early exit now yields false; with logs off, the delete still runs and existia, being false, is returned. The cost is one additional Carregar when logs are off, which probably brings the image with it; for a single deletion I accept that. With logs on, the number of lookups is unchanged.

The view model calls Excluir as a plain statement, so it compiles and behaves as before. The result reflects what was found before the delete, and if InTransaction is false at the end, no commit happens here, so true does not promise the removal is already committed. A test should pin down four cases: photo present and absent, each with DesativarLogs on and off, plus a second Excluir of the same id returning false.

@@ -75,22 +75,28 @@
         /// Exclui a foto da pessoa
         /// </summary>
         /// <param name="id">Id da pessoa</param>
-        public void Excluir(long id)
+        /// <returns>
+        /// True se a pessoa tinha foto e ela foi excluída; false se não havia foto para excluir
+        /// </returns>
+        public bool Excluir(long id)
         {
             _Conexao.StartTransaction();
+
+            // Looked up even with logs off, so that the result means the same in both modes.
+            bool existia = _IPessoaFotoAdo.Carregar(id) != null;
 
             if (!_Conexao.DesativarLogs)
             {
                 // With logs on, a person without a photo returns here with no delete. With logs
                 // off, the delete below runs regardless.
-                if (_IPessoaFotoAdo.Carregar(id) == null)
+                if (!existia)
                 {
                     if (InTransaction)
                     {
                         _Conexao.Commit();
                     }
 
-                    return;
+                    return false;
                 }
 
                 Log log = new Log
@@ -110,6 +116,8 @@
             {
                 _Conexao.Commit();
             }
+
+            return existia;
         }
 
         /// <summary>
